The support page opened by the bug report command can receive wrong details about the user's environment. For local times at or ahead of UTC, the plus sign of the offset is normally read by the receiving side as a space, and an IDE version or edition text containing blanks or reserved characters is not carried safely. The page should receive these three values exactly as the command determined them.

The command builds the support address with string.Format and puts hours, currentVsVersion and currentVsVersionEdition into urlTemplate as raw text. string.Format knows nothing about addresses, so whatever characters those strings hold land in the query unchanged. The offset is the clearest case: whenever h is zero or more, the code puts a "+" in front of the number. In a query string a bare plus is conventionally decoded as a space, so the sign that the code takes care to add is the part most likely to be lost on arrival.

Take h equal to 2. Today hours is "+2", the address contains +2, and a receiver that follows the usual form decoding gets a space followed by 2. With the value escaped, the address contains %2B2, which decodes to "+2". For h equal to -3 the text is "-3" both before and after, because a hyphen needs no escaping. An edition text such as "Enterprise Preview" goes in today with a raw blank and relies on the shell or browser to repair it; escaped, it becomes Enterprise%20Preview. A plain "Enterprise" or a version like "15.9" comes out identical.

I could write "%2B" directly where the sign is added, but that leaves hours holding half-encoded text and does nothing for the other two values. Escaping the finished address as a whole is no better: by then a plus or ampersand inside a value cannot be told apart from one that belongs to the template. So I escape each value separately with Uri.EscapeDataString just before formatting, and hours keeps its readable form until then. I leave the other three arguments alone: evaluation is formatted as True or False, the ToHexDigest result should by its name be only hex digits, and productVersion is probably just a number.

One edge case needs care. string.Format writes a null argument as empty text, while Uri.EscapeDataString throws on null. Should the IDE ever report no edition, a direct call would land in the surrounding catch, and the page would not open at all, where today it opens with an empty value. A small private helper therefore turns null into an empty string and escapes everything else, which keeps that case as it is. The three calls share it, so the rule sits in one place.

A test should pin down that a positive and a zero offset decode back to a leading plus, that a negative one is unchanged, that an edition with a blank survives a round trip, and that a null edition still yields an address. It still has to be checked that the support page decodes its query in the ordinary way and has no workaround for a leading space in the offset. The command is created without arguments and added to a list of commands, and nothing about that changes.

@@ -80,6 +80,7 @@
                 string hours = h.ToString();
                 if (h >= 0)
                 {
+                    // Escaped below, because a bare plus sign in a query is read as a space.
                     hours = "+" + hours;
                 }
 
@@ -91,9 +92,15 @@
                 }
 
                 string currentVsVersionEdition = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject.Edition;
+                // These values can hold a plus sign, blanks or reserved characters, so each one is
+                // escaped on its own before it goes into the template.
+                string escapedHours = EscapeQueryValue(hours);
+                string escapedVsVersion = EscapeQueryValue(currentVsVersion);
+                string escapedVsVersionEdition = EscapeQueryValue(currentVsVersionEdition);
+
                 // Formatting uses the invariant culture, and the boolean flag is written as True
                 // or False.
-                string url = string.Format(CultureInfo.InvariantCulture, urlTemplate, BinaryDataUtility.ToHexDigest(BinaryDataUtility.EncodedBlobs.ResourceBlob050), productVersion, evaluation, hours, currentVsVersion, currentVsVersionEdition);
+                string url = string.Format(CultureInfo.InvariantCulture, urlTemplate, BinaryDataUtility.ToHexDigest(BinaryDataUtility.EncodedBlobs.ResourceBlob050), productVersion, evaluation, escapedHours, escapedVsVersion, escapedVsVersionEdition);
 
                 psi.FileName = url;
                 psi.WindowStyle = ProcessWindowStyle.Normal;
@@ -106,5 +113,19 @@
                 UnhandledExceptionManager.LogExceptionHandler(ex);
             }
         }
+
+        // Escapes a single value for the query part of the address, so that the receiving side
+        // decodes it back to the same text.
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString does not accept null. A missing value is written as empty text,
+            // just as string.Format would write it.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
